When the shutdown-refusal test fails, xUnit reports only that the log or the nested list differed. It does not show the tree before shutdown, what Shutdown returned, or which nodes stayed attached. To explain the failure you have to rerun it under a debugger. The test should write the tree shape and the shutdown log to the test output so a failure explains itself.

ShutdownStopsAtAChildThatRefuses builds root with children a and b, and a is set to refuse. The test calls Assert.False on root.Shutdown() directly, then compares the shared log with { "b" } and checks root.NestedModels and a.ParentModel. Every check is a bare assertion. If shutdown order or detachment goes wrong, the first failing Assert.Equal stops the test. The runner then shows two sequences and nothing about the tree that produced them. It does not show whether b was detached, whether a was wrongly removed, or whether a deeper node shut down. That is the weakest spot for diagnosis in the file, because refusal and partial teardown is the case where the tree's state after the call matters most.

xUnit already has the standard answer. The test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to the test result. That needs using Xunit.Abstractions, a field, and a constructor. I also add a small recursive helper that prints a tree one node per line, indented two spaces per depth level. It takes a NodeModel root and walks NestedModels. Each child is cast to NodeModel so its Name can be printed and its subtree walked. Anything else is printed by type name and not descended into, because NestedModels yields IModel and I only rely on NestedModels as it is already used on Model subclasses here.

I considered adding assertion messages instead. xUnit's Assert.Equal takes no free-form message, so that route is awkward. A tree dump also carries far more information than any one message could. I also keep the output before the assertions. Once an assertion throws, nothing after it runs, so the dump must be written first or it is lost.

In the refusal test, I capture the result of root.Shutdown() in a local and write the tree before and after the call. I also write a line with the returned value and the joined log. Then I assert on the captured value exactly as before. No check is dropped or loosened. The behaviour under test is unchanged, and only test output is added. The comment about b shutting down first still holds and stays above the call.

Today, when the test passes, the output is empty. With the new lines it reads "before shutdown:", then "  root", "    a", "    b". After that it reads "after shutdown:", "  root", "    a", and finally "shutdown returned False, log: b". Suppose shutdown wrongly detached a as well. The "after" section would then show only "  root" right next to the failing assertion, which points straight at the cause. The other tests keep their current form. The helper is available to them once the same need comes up.

@@ -8,11 +8,41 @@
 using System.Collections.Generic;
 using Braveren.AppFramework.WPF;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AfWPFTools.Tests
 {
     public class ModelTreeTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ModelTreeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the tree under root to the test output, one node per line and indented by depth,
+        /// so a failing assertion can be read against the shape the tree really had.
+        /// </summary>
+        private void DumpTree(string label, NodeModel root)
+        {
+            output.WriteLine(label + ":");
+            DumpNode(root, 1);
+        }
+
+        private void DumpNode(NodeModel node, int depth)
+        {
+            output.WriteLine(new string(' ', depth * 2) + node.Name);
+            foreach (var child in node.NestedModels)
+            {
+                var childNode = child as NodeModel;
+                if (childNode != null)
+                    DumpNode(childNode, depth + 1);
+                else
+                    output.WriteLine(new string(' ', (depth + 1) * 2) + child.GetType().Name);
+            }
+        }
         /// <summary>
         /// Test node that appends its Name to the shared log when ShuttingDown is raised. Setting
         /// Refuse makes its Shutdown report failure.
@@ -164,9 +194,14 @@
             root.AddNestedModel(a);
             root.AddNestedModel(b);
 
+            DumpTree("before shutdown", root);
+
             // b was added last, so it shuts down first and is logged and removed. a then refuses,
             // which stops root before root logs itself, and a stays nested under root.
-            Assert.False(root.Shutdown());
+            var result = root.Shutdown();
+            DumpTree("after shutdown", root);
+            output.WriteLine("shutdown returned " + result + ", log: " + string.Join(", ", log));
+            Assert.False(result);
             Assert.Equal(new[] { "b" }, log);
             Assert.Equal(new List<IModel> { a }, root.NestedModels);
             Assert.Same(root, a.ParentModel);
